Get and Put requests on the sensor calibration factory treat a parameter of the wrong kind as if no parameter had been given. The command is built with null in place of the device or calibration, and the caller receives it as a usable command. Such a call should be turned down the way an unsuitable feature and result type pair already is, with a null result. A request that is turned down for either reason should not build a command at all, whichever factory method is used. Suitable calls, and an explicit null parameter, must behave as they do today.

The factory has one way of saying no. When the requested feature and result types do not fit the command, the cast with as gives null, and the comment at the top of the class says the controller turns that null into an error response. That contract is sensible, and I want to keep it. The trouble is that only one of the two possible mismatches ever reaches it.

The other mismatch is the parameter. GetCommand and PutCommand are generic over TParam, so the compiler accepts anything there. GetCommand does parameter as Device and PutCommand does parameter as SensorCalibration, and both hand the outcome straight to the constructor. If the caller supplies some other kind of object, the constructor receives null, the outer cast still succeeds because the type pair is fine, and the caller gets a command that has lost its input. Whatever goes wrong then happens inside the command, where a mistyped parameter looks exactly like an absent one.

Take GetCommand called with a Guid as the parameter and a type pair the command does implement. Today parameter as Device is null, the command is built with a null device, and the result is not null. With the new check, the Guid is neither null nor a Device, so the method returns null before anything is built, and the caller sees the same answer as for a wrong type pair. PutCommand given a Device behaves the same way: today it yields a command holding a null calibration, and afterwards it yields null.

An explicit null needs separate treatment. A null parameter is not of the wrong kind, it is just missing, and today it reaches the command as null. Some caller may depend on how the command reacts to that, so I leave it alone: the check only fires when the parameter is not null and fails the type test. Given a null Device, GetCommand still builds its command with null, and the command keeps the decision. A subclass of Device, if there is one, also passes, because the test uses is, just as the existing conversion uses as.

Throwing an ArgumentException for a mistyped parameter would be the obvious alternative, and it would carry more detail. I decide against it because these methods already answer a mismatch with null rather than an exception, and the caller is set up for that. Two styles of refusal in the same class would force the calling code to handle both. Constraining TParam at compile time is not available either, since GetCommand and PutCommand serve the ICommandFactory contract, and a narrower constraint would no longer match it.

The second half concerns when the refusal takes place. Every method currently constructs its command first and asks afterwards whether it fits. The example beside StartSensorCalibrationCommand shows it well: with SensorCalibration and Surface as the type pair, a command is created with the logger, device and surface, then the cast discards it and null comes back. With the new order the pair is compared against the command type first, so the result is still null but no command is created. With SensorCalibration and bool, the pair fits, the command is constructed with the same arguments, and the caller gets it as before.

To get that order everywhere I put the decision in one private generic helper. It takes the command type, the feature type and the result type, plus a delegate that constructs the command. It asks whether the command type is assignable to the requested IConfiguratorCommand and runs the delegate only if so. Repeating that test in eight methods would be the other option, but then the rule for refusing would live in eight places, and the present repetition of the same cast is already more than I like. The delegate and its closure cost two small allocations per call, which is negligible next to creating a command.

IsAssignableFrom has to agree with the cast it now precedes. Both follow the interfaces a type implements, including any variance the interface may declare, and the delegate returns exactly the type being tested because each one is a plain new expression. So I expect no pair to change sides. I keep the cast inside the helper as well, since the compiler needs it to get from the command type to the requested interface.

One small difference follows from the order. If a command constructor rejects its arguments by throwing, a call with an unsuitable type pair would throw today and returns null afterwards. I think that is the better outcome, because the pair alone already settles the matter. The constructors probably only store what they are given, though that still has to be checked.

Nothing public changes in name or signature. The controller casts its factory to SensorCalibrationCommandFactory and the package registers the class under its own ICommandFactory type, and both keep working as they are. What I do want to check is whether any caller deliberately sends GetCommand something other than a Device, relying on it turning into null; such a caller should pass null instead. The class comment needs updating too, because it describes the cast as the whole mechanism and mentions only the type pair.

Tests should pin both refusals and the cases beside them. GetCommand with a Guid and PutCommand with a Device should give null, while a null Device and a null SensorCalibration should still give a command for a suitable pair. StartSensorCalibrationCommand should return a command for SensorCalibration and bool, and null for SensorCalibration and Surface. One unsuitable pair on each remaining method would guard against a method returning a command for a pair that the command does not implement.

@@ -1,10 +1,11 @@
 /*
  * Creates the sensor calibration commands for the controller, one method per command, each passing
  * the shared logger plus the call's arguments to the command's constructor. Each method is generic
- * over the feature and result type and casts the new command with as. A type pair that does not
- * match the command's own IConfiguratorCommand types therefore yields null rather than an
- * exception, and the controller turns that null into an error response. The package registers this
- * class as the ICommandFactory for its own type.
+ * over the feature and result type. A type pair that does not match the command's own
+ * IConfiguratorCommand types yields null rather than an exception, and so does a GetCommand or
+ * PutCommand parameter of the wrong kind. No command is built in either case, and the controller
+ * turns that null into an error response. The package registers this class as the ICommandFactory
+ * for its own type.
  */
 using System;
 using Common.Configurator;
@@ -30,20 +31,26 @@
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // The parameter is cast with as, so anything other than a Device reaches the command
-            // as null.
-            var result = new GetActiveSensorCalibrationCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            // Anything other than a Device is refused. A null parameter is still passed on, for the
+            // command to judge.
+            if (IsOtherThan<Device>(parameter))
+            {
+                return null;
+            }
 
-            return result;
+            return CreateCommand<GetActiveSensorCalibrationCommand, TFeature, TResult>(() => new GetActiveSensorCalibrationCommand(_logger, parameter as Device));
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // Likewise, a parameter that is not a SensorCalibration is passed on as null.
-            var result = new PutActiveSensorCalibrationCommand(_logger, parameter as SensorCalibration) as IConfiguratorCommand<TFeature, TResult>;
+            // Likewise, anything other than a SensorCalibration is refused, but null is passed on.
+            if (IsOtherThan<SensorCalibration>(parameter))
+            {
+                return null;
+            }
 
-            return result;
+            return CreateCommand<PutActiveSensorCalibrationCommand, TFeature, TResult>(() => new PutActiveSensorCalibrationCommand(_logger, parameter as SensorCalibration));
         }
 
         public IConfiguratorCommand<TFeature, TResult> StartSensorCalibrationCommand<TFeature, TResult>(Device device, Surface surface)
@@ -52,49 +59,53 @@
             // For example, StartSensorCalibrationCommand<SensorCalibration, bool> returns the
             // command, but <SensorCalibration, Surface> returns null, because the command
             // implements only the bool result.
-            var result = new StartSensorCalibrationCommand(_logger, device, surface) as IConfiguratorCommand<TFeature, TResult>;
-
-            return result;
+            return CreateCommand<StartSensorCalibrationCommand, TFeature, TResult>(() => new StartSensorCalibrationCommand(_logger, device, surface));
         }
 
         public IConfiguratorCommand<TFeature, TResult> StopSensorCalibrationCommand<TFeature, TResult>(Device device)
             where TFeature : IFeature
         {
-            var result = new StopSensorCalibrationCommand(_logger, device) as IConfiguratorCommand<TFeature, TResult>;
-
-            return result;
+            return CreateCommand<StopSensorCalibrationCommand, TFeature, TResult>(() => new StopSensorCalibrationCommand(_logger, device));
         }
 
         public IConfiguratorCommand<TFeature, TResult> RenameSurfaceCommand<TFeature, TResult>(Device device, Surface surface)
             where TFeature : IFeature
         {
-            var result = new RenameSurfaceCommand(_logger, device, surface) as IConfiguratorCommand<TFeature, TResult>;
-
-            return result;
+            return CreateCommand<RenameSurfaceCommand, TFeature, TResult>(() => new RenameSurfaceCommand(_logger, device, surface));
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteSurfaceCommand<TFeature, TResult>(Device device, Guid guid)
             where TFeature : IFeature
         {
-            var result = new DeleteSurfaceCommand(_logger, device, guid) as IConfiguratorCommand<TFeature, TResult>;
-
-            return result;
+            return CreateCommand<DeleteSurfaceCommand, TFeature, TResult>(() => new DeleteSurfaceCommand(_logger, device, guid));
         }
 
         public IConfiguratorCommand<TFeature, TResult> AddSurfaceCommand<TFeature, TResult>(Device device, Surface surface)
             where TFeature : IFeature
         {
-            var result = new AddSurfaceCommand(_logger, device, surface) as IConfiguratorCommand<TFeature, TResult>;
-
-            return result;
+            return CreateCommand<AddSurfaceCommand, TFeature, TResult>(() => new AddSurfaceCommand(_logger, device, surface));
         }
 
         public IConfiguratorCommand<TFeature, TResult> GetSurfaceCommand<TFeature, TResult>(Device device, Guid guid)
             where TFeature : IFeature
         {
-            var result = new GetSurfaceCommand(_logger, device, guid) as IConfiguratorCommand<TFeature, TResult>;
+            return CreateCommand<GetSurfaceCommand, TFeature, TResult>(() => new GetSurfaceCommand(_logger, device, guid));
+        }
 
-            return result;
+        // Compares the type pair with the command type first, so a command that does not fit is
+        // never built.
+        private static IConfiguratorCommand<TFeature, TResult> CreateCommand<TCommand, TFeature, TResult>(Func<TCommand> create)
+            where TFeature : IFeature
+        {
+            var requested = typeof(IConfiguratorCommand<TFeature, TResult>);
+
+            return requested.IsAssignableFrom(typeof(TCommand)) ? create() as IConfiguratorCommand<TFeature, TResult> : null;
+        }
+
+        // Null counts as a missing parameter, not as one of the wrong kind.
+        private static bool IsOtherThan<TExpected>(object parameter)
+        {
+            return parameter != null && !(parameter is TExpected);
         }
 
     }
